The database list is saved by overwriting its only copy in place. If a save is interrupted or the disk is full, a half-written file is left. The next start cannot read it, only logs the failure and comes up with no databases, and the first change after that writes the short list over whatever was left. A user can lose every configured folder this way. A failed save should leave the last good list intact, an unreadable list should fall back to the previous saved version, and an unreadable file should be kept for inspection, not overwritten. The XML format must stay as it is.

The list of root folders exists on disk in exactly one place. Save builds a Databases element and calls Save(mFilePath) on it, which opens the real file for writing, and opening it that way empties it before the new content arrives. From that moment until the last byte is written, the only record of the user's databases is incomplete. The header comment says the file is written back after each add, remove or default change that alters something, so this window opens often over the life of an installation.

The reading side turns a bad file into a permanent loss. The constructor checks File.Exists(filePath) and then calls XElement.Load(filePath) inside a try. A truncated file makes the load throw, the failure is only logged, and the collection gets nothing from disk. Nothing remembers that a file was there and could not be understood, so the next Save treats it like any other and writes the nearly empty list over it. Even a file that somebody could have repaired by hand is gone at that point.

A concrete case shows both halves. Say the file holds D:\A and D:\B, and the user adds D:\C while the disk is full. Under the present lines the file is emptied, the write fails, and what remains is nothing or a fragment. The next start loads no databases. The user adds D:\D, and the file then lists D:\D alone. With the new behaviour the failed write only touches a separate file ending in .new; the list still holds D:\A and D:\B, and the next start shows both. D:\C has to be added again, which is unavoidable when it could not be stored.

So the first part is to finish the new version beside the list and only then let it take the list's place. File.Replace does this in one call, and it also moves the old content to a backup name, which provides the previous version at no extra cost. All the names are built from mFilePath with a suffix, so everything sits in the same folder and therefore on the same volume, which File.Replace requires. The very first save has nothing to replace, and there File.Move is the right call.

Writing to a second file alone would be a smaller change, but I don't think it is enough. The write is not forced through to the physical disk, so a power cut can still leave a damaged list after the replacement, and a file can also be spoiled by a hand edit or another tool. Only a second copy helps then. Copying the list to a backup before overwriting it in place would cover that, but it would leave the list itself exposed on every save. Doing both with one call is simpler than either workaround.

The second part is loading. I want one method that yields a root element or null, so the loop that fills Databases and the choice of Default stay as they are and work the same for either source. It tries the list file first, and only if that file exists and cannot be read does it try the backup. Each failed read is logged with the wording used for the database list, and falling back to the backup gets a message of its own, because the user may be looking at a list that is one change old.

A missing list file is a different case from an unreadable one. Today no file simply means nothing is loaded, and deleting the file is a natural way to start afresh. If the backup were consulted then, deleted databases would come back, so I leave it alone when the list file is absent. The price is that a replacement failing in the rare state where the old file has already been moved away would start empty next time, although the content would still be there under the backup name until the next save.

That choice has a consequence for saving. Suppose the user deletes the list but a backup with D:\A and D:\B remains, and then adds D:\C. If the new list were damaged before its second save, the fallback would bring back folders that were dropped on purpose. When Save finds no list file, it therefore deletes any leftover backup once the new list is in place. File.Delete does not complain when there is nothing to delete, so a first run needs no special handling.

The trickiest case is the first save after a fallback. The damaged file is still in the list's place, and an ordinary replacement would push it into the backup, destroying the good copy that was just used. I keep a flag, set when the list file could not be read, and while it is set the old file goes to a name ending in .damaged. Take an empty list file with a backup of D:\A and D:\B: the program starts with both, adding D:\C writes all three, the empty file is set aside, and the backup still holds the two. The flag is cleared only after the new list is in place, so a failed save leaves the protection on.

Unreadable can also mean briefly locked by another program. In that case the backup is used although the list is fine, and the next change moves the good file to the .damaged name. That is not ideal, but its content survives, whereas today it would be overwritten. Telling the two apart by exception type would be guesswork. If both copies are unreadable the method returns null, and the start is empty as it is now.

Nothing changes for the rest of the program except the list it may receive. The class is constructed with just the path, and the experiment store subscribes to CollectionChanged on Databases; both keep working, since the constructor and the property keep their signatures and types. The stored elements and attributes are identical, so existing files load as before. The visible differences are the extra files beside the list, the extra log line, and the recovered databases. The two comments that describe a single rewritten file need to say this too.

A test can work in a temporary folder. It should pin down that a second save leaves the earlier list in the backup, that an empty list file with a valid backup loads the backup's folders and default, and that the next save after this keeps the backup and sets the broken file aside. It should also check that a missing list file ignores an existing backup, and that a save which cannot write its new version leaves the list byte for byte as it was. Since the collection belongs to DatabaseHandler.Instance, each test has to empty it first.

@@ -2,7 +2,9 @@
  * Loads the database list from its XML file into DatabaseHandler's shared collection and current
  * database. The file is written back after each add, remove or default change that actually alters
  * something. The list and the default live in the DatabaseHandler singleton, so changes made there
- * are also seen here. Read and write failures are only logged.
+ * are also seen here. The file is never written in place: a new version is finished beside it and
+ * then replaces it, and the version before is kept as a backup, which is read when the file itself
+ * cannot be. Read and write failures are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,11 +19,21 @@
 {
     /// <summary>
     /// The app-wide list of databases and the default one, held in DatabaseHandler for the code that
-    /// reads them there. The root folders are kept in one XML file, rewritten on every change.
+    /// reads them there. The root folders are kept in one XML file, replaced on every change, with
+    /// the previous version beside it as a backup.
     /// </summary>
     internal sealed class DatabaseList : NotifyPropertyBase, IDatabases
     {
         private readonly string mFilePath;
+
+        // The list as it was before the last save.
+        private string BackupPath => mFilePath + ".bak";
+
+        // Where the next save puts a list file that could not be read.
+        private string DamagedPath => mFilePath + ".damaged";
+
+        // Set when the list file exists but could not be read, until a save has replaced it.
+        private bool mIsFileDamaged;
 
         /// <summary>
         /// Changed only through AddDatabase and RemoveDatabase.
@@ -50,9 +62,9 @@
             mReadOnlyDatabases = new ReadOnlyObservableCollection<ImageDB>(Databases);
             try
             {
-                if (File.Exists(filePath))
+                var root = LoadList();
+                if (root != null)
                 {
-                    var root = XElement.Load(filePath);
                     // Database elements with a missing or empty Path are skipped. For example,
                     // <Databases Default="D:\A"><Database Path="D:\A"/><Database/></Databases>
                     // adds one database and makes it the default.
@@ -70,6 +82,46 @@
             catch (Exception e)
             {
                 Console.WriteLine("DatabaseList: Could not read database list: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root of the list file, or of its backup when the file exists but cannot be
+        /// read. Returns null when there is no list file or when neither can be read.
+        /// </summary>
+        private XElement LoadList()
+        {
+            // The backup is not used for a missing file, so deleting the file still clears the list.
+            if (!File.Exists(mFilePath))
+            {
+                return null;
+            }
+            var root = ReadRoot(mFilePath);
+            if (root == null)
+            {
+                mIsFileDamaged = true;
+                if (File.Exists(BackupPath))
+                {
+                    root = ReadRoot(BackupPath);
+                    if (root != null)
+                    {
+                        Console.WriteLine("DatabaseList: Using the backup of the database list");
+                    }
+                }
+            }
+            return root;
+        }
+
+        private static XElement ReadRoot(string path)
+        {
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("DatabaseList: Could not read database list: " + e.Message);
+                return null;
             }
         }
 
@@ -118,9 +170,24 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
                 // With no default, the attribute is written empty. On the next load an empty
                 // Default matches nothing, so the first database becomes the default.
-                new XElement("Databases",
+                var root = new XElement("Databases",
                     new XAttribute("Default", Default?.RootPath ?? string.Empty),
-                    Databases.Select(d => new XElement("Database", new XAttribute("Path", d.RootPath ?? string.Empty)))).Save(mFilePath);
+                    Databases.Select(d => new XElement("Database", new XAttribute("Path", d.RootPath ?? string.Empty))));
+                // A write that fails here leaves the list file as it was.
+                string newPath = mFilePath + ".new";
+                root.Save(newPath);
+                if (File.Exists(mFilePath))
+                {
+                    // A damaged file must not overwrite the backup that was read in its place.
+                    File.Replace(newPath, mFilePath, mIsFileDamaged ? DamagedPath : BackupPath);
+                }
+                else
+                {
+                    File.Move(newPath, mFilePath);
+                    // A backup that outlived its list file does not belong to the new list.
+                    File.Delete(BackupPath);
+                }
+                mIsFileDamaged = false;
             }
             catch (Exception e)
             {
